The tests for outgoing calls spell out every button press as two statements: one waits until the button is there, the next looks the same button up again and presses it. The id is written twice each time, mostly with a null-forgiving mark on the second lookup. This buries the steps of the translate, "call me first" and default line tests, and a mistyped or half-renamed id is easy to miss. Make each such press read as one step that names its button once. The tests must still wait, press and check exactly as they do today.

The tests here drive an interface that changes asynchronously, so a button cannot be pressed until it has appeared. The present code handles that correctly but at length. It calls Ui.Until with a lambda that checks a lookup for not null, and on the following line it presses the button by the same id. That pair occurs six times: once in the translate test, three times in a row in the "call me first" test, and twice inside the PickAsync local function of the default line test.

The awkwardness comes from the two halves being tied together only by a repeated string. In four of the six pairs the second half is Ui.Click(phone.Seen<Button>(...)!), where the exclamation mark is justified only by the wait above it. If someone changes the id in the wait and forgets the click, the compiler has nothing to say, and the mark hides the fact that the lookup may now return null. A reader also has to compare two long literals to be sure they match.

I want the pair to have a name, so that a press is one awaited call with one id. The file already has the right shape for this: TypeAsync is a private static async helper that takes the Phone and waits for its text box before filling it. Putting the button presses next to it in the same form keeps the style familiar and needs no new import, because the new code uses only Ui.Until, Ui.Click, phone.Find, phone.Seen and phone.Tap, all used the same way in these tests today.

There are really two kinds of press, and I keep them apart. For dial_other_ways and default_line_change the code waits on Find and then calls Tap; for the other four it waits on Seen and then calls Ui.Click. Find and Seen probably search differently, so folding both into one helper would either change what some steps wait for or need a switch argument that says nothing at the call site. Two helpers, TapWhenFoundAsync and ClickWhenSeenAsync, keep each lookup with its own press and state the condition in the name.

Take way_connect as an example. Today the test waits until phone.Seen<Button>("way_connect") is not null, then looks up "way_connect" again and clicks the result. With the helper the test calls ClickWhenSeenAsync(phone, "way_connect"), and inside it the same wait and the same click run with id equal to "way_connect". For PickAsync("l-2", "Delivery"), both present lines build "line_" + via, giving "line_l-2" twice; afterwards the string is built once at the call and passed in. The button that gets pressed is the same in both cases.

I considered capturing the button inside the wait's lambda and clicking the captured instance, which would save the second lookup. That means an assignment within a condition and a nullable local that still needs the exclamation mark, so it swaps one odd idiom for another. It would also subtly change which instance is clicked if the view were rebuilt in between. Keeping the fresh lookup preserves today's sequence, and the mark now stands in a single place, directly beneath the wait that justifies it.

Not every wait should go through these helpers. In the translate test the first tap follows a wait for the icon's opacity to reach 1, not for mere presence, so it stays as it is; routing it through the new helper would add a pointless second wait. The waits on the stored language, on the progress title with its 10000 limit and on the row's label are outcomes rather than presses, and they remain the real checks of these tests. None of them is dropped or weakened.

No new test is called for, since the tests themselves exercise both helpers and still pin the results: the preference becoming "auto", the title reaching the ready text, and the row showing Delivery and then Main. One thing to check is how Ui.Until words its failure. If it probably reports only a timeout, nothing is lost; if it quotes the condition, it would show id rather than the literal, and the test's own frame in the stack trace would have to point to the step.

@@ -17,6 +17,20 @@
         phone.Find<TextBox>(input)!.Text = number;
     }
 
+    /// <summary>Waits until the phone finds the button, then taps it.</summary>
+    private static async Task TapWhenFoundAsync(Phone phone, string id)
+    {
+        await Ui.Until(() => phone.Find<Button>(id) is not null);
+        phone.Tap(id);
+    }
+
+    /// <summary>Waits until the button is seen, then clicks it.</summary>
+    private static async Task ClickWhenSeenAsync(Phone phone, string id)
+    {
+        await Ui.Until(() => phone.Seen<Button>(id) is not null);
+        Ui.Click(phone.Seen<Button>(id)!);
+    }
+
     /// <summary>D4: the translate button picks the language outgoing calls are translated into.</summary>
     [AvaloniaFact]
     public async Task The_translate_button_picks_the_language_of_outgoing_calls()
@@ -28,8 +42,7 @@
         // The button is dimmed until the cloud says translation is available here.
         await Ui.Until(() => Ui.All<GarvoraIcon>(phone.Find<Button>(button)!).First().Opacity == 1);
         phone.Tap(button);
-        await Ui.Until(() => phone.Seen<Button>("translate-lang-auto") is not null);
-        Ui.Click(phone.Seen<Button>("translate-lang-auto")!);
+        await ClickWhenSeenAsync(phone, "translate-lang-auto");
         await Ui.Until(() => phone.Host.Prefs.TranslateDial(phone.Host.Sub!) == "auto");
         Assert.Equal(PhoneStrings.DtButtonOn(PhoneStrings.CtrAuto), Avalonia.Automation.AutomationProperties.GetName(phone.Find<Button>(button)!));
     }
@@ -55,12 +68,9 @@
         using var phone = new Phone();
         await phone.ReadyAsync();
         await TypeAsync(phone, "+4930555192");
-        await Ui.Until(() => phone.Find<Button>("dial_other_ways") is not null);
-        phone.Tap("dial_other_ways");
-        await Ui.Until(() => phone.Seen<Button>("way_connect") is not null);
-        Ui.Click(phone.Seen<Button>("way_connect")!);
-        await Ui.Until(() => phone.Seen<Button>("connect_number_conn-mobile-dana") is not null);
-        Ui.Click(phone.Seen<Button>("connect_number_conn-mobile-dana")!);
+        await TapWhenFoundAsync(phone, "dial_other_ways");
+        await ClickWhenSeenAsync(phone, "way_connect");
+        await ClickWhenSeenAsync(phone, "connect_number_conn-mobile-dana");
         string? Title() => phone.Seen<TextBlock>("connect_progress_title")?.Text;
         await Ui.Until(() => Title() == PhoneStrings.Table.Format("CbRingingYou", ("last4", "2233")));
         await Ui.Until(() => Title() == PhoneStrings.Table.Format("CbReady", ("number", "+4930555192")), 10000);
@@ -75,10 +85,8 @@
         shell.OpenSettings();
         async Task PickAsync(string via, string label)
         {
-            await Ui.Until(() => phone.Find<Button>("default_line_change") is not null);
-            phone.Tap("default_line_change");
-            await Ui.Until(() => phone.Seen<Button>("line_" + via) is not null);
-            Ui.Click(phone.Seen<Button>("line_" + via)!);
+            await TapWhenFoundAsync(phone, "default_line_change");
+            await ClickWhenSeenAsync(phone, "line_" + via);
             await Ui.Until(() => Ui.All<TextBlock>(phone.Find<Button>("default_line_change")!).Any(t => t.Text == label));
         }
         await PickAsync("l-2", "Delivery");
